The notify images test claims that Images is read back from Covers, but it only reads Images straight after setting it. A getter that just kept the last list would pass too. The test should prove that Images really follows the stored Covers JSON, and that a later Images write replaces it.

The test `NotifyImagesAreStoredAsAJsonArrayOfCovers` checks three things. A new `SystemNotify` gives an empty `Images`. After `Images = ["/images/a.png", "/images/b.png"]`, `Covers` is `["/images/a.png","/images/b.png"]`. `Images` then returns those same two paths. The comment says the getter "reads them back from" Covers, but nothing in the test shows that. The last assert reads `Images` right after the setter ran. An implementation that cached the assigned list in a field, and only mirrored it into `Covers`, would pass every check. Yet `Covers` is the column that is stored and loaded. A notify read from the database has only `Covers` filled, so the read direction is the one that matters.

I don't want to change `SystemNotify`. I want the test to exercise the path it describes. The plain way is to write `Covers` without ever touching `Images` and then read `Images`. `Covers` is settable, and the property-list test already builds a notify with `Covers = "[\"a.png\"]"` in an object initializer. So I check this in two situations. The first is a fresh notify created with `Covers = "[\"/images/c.png\"]"`, whose `Images` must be `["/images/c.png"]`. The second is the notify that already had `Images` set: after `Covers` is overwritten, `Images` must follow. That second case is the one a cached getter fails, because it would still return a.png and b.png.

I also pin the other direction once more. Setting `Images = ["/images/d.png"]` after all this must leave `Covers` as exactly `["/images/d.png"]`. That rules out a setter that merges into the existing JSON. It also confirms the compact form (no spaces) for a one-element array, just as the existing assert does for two.

I split the old comment. The line that stays above the compact-JSON assert now speaks only of the setter. The claim about the getter moves next to the asserts that actually prove it. No existing check is loosened. The empty-list check, the two-element `Covers` text and the `Images` equality all stay as they are.

@@ -176,12 +176,23 @@
         var notify = new SystemNotify();
         // A new notify gives an empty list, not null.
         Assert.Empty(notify.Images);
+        // Covers given at creation is what Images reads, with nothing written through Images.
+        var stored = new SystemNotify { Covers = "[\"/images/c.png\"]" };
+        Assert.Equal(["/images/c.png"], stored.Images);
 
         notify.Images = ["/images/a.png", "/images/b.png"];
 
-        // The setter writes Images into Covers as compact JSON, and the getter reads them back
-        // from it.
+        // The setter writes Images into Covers as compact JSON.
         Assert.Equal("[\"/images/a.png\",\"/images/b.png\"]", notify.Covers);
         Assert.Equal(["/images/a.png", "/images/b.png"], notify.Images);
+
+        // The getter reads Covers each time instead of keeping the last list it was given, so a
+        // Covers written afterwards shows through Images.
+        notify.Covers = "[\"/images/c.png\"]";
+        Assert.Equal(["/images/c.png"], notify.Images);
+
+        // A second write through Images replaces Covers rather than adding to it.
+        notify.Images = ["/images/d.png"];
+        Assert.Equal("[\"/images/d.png\"]", notify.Covers);
     }
 }
